Page lists typed by the user are turned into zero-based indexes without any real checking. Page 0 becomes index -1, a page beyond the document's page count passes straight through, and a token such as "1-2-3" is quietly read as "1-2". In the plain overload a token like "x1-3" even throws out of the parser. The two overloads also repeat the same parsing in slightly different ways. Every token should be checked against the document's page count. Bad tokens should be reported and skipped the same way in both overloads, and their existing messages should stay.

Both Pages overloads split the input on commas, spaces and semicolons and test each token against the unanchored pattern \d+-\d+. A token that matches is split on '-'. Elements [0] and [1] are parsed as the start and end of a range, and start-1 through end-1 are added. Any other token goes through int.Parse(cp) - 1. No resulting index is compared with anything. MaxPage is read only in the blank-string branch, where it produces every index from 0 to MaxPage-1.

That leaves several concrete holes. "0" parses cleanly and adds -1. With MaxPage at 5, "9" adds 8. "-3" is accepted by int.Parse and adds -4. The form hands each returned index straight to input.Pages[i], so any of these probably ends in an index failure far from where the user typed the mistake.

The unanchored pattern is a second problem. "1-2-3" matches it, the split yields three parts, only the first two are read, and [0,1] comes back with no complaint. "x1-3" also matches. In Pages(string) the range branch has no try, so int.Parse("x1") throws a FormatException out of the method. In the LabelEditEventArgs overload the same token reaches a catch, so the two overloads already disagree on how a malformed token is handled.

The third problem is duplication. The two overloads carry the same tokenising and range expansion twice, each with its own control flow for errors. One uses continue for a reversed range. The other throws a FormatException into a bare catch. Any bounds check written twice would drift the same way, so I move the judgement of a single token into one private method, ParsePageToken. It reports how the token failed through a small PageTokenError enum with the values None, BadNumber, BadRange and OutOfRange. Each overload keeps the split, the blank-string branch and its own reaction to a failure. I prefer a result code to throwing because the second overload needs to tell a bad range from a bad number to keep its two different messages. A code also keeps exceptions out of ordinary input checking.

Classification has to preserve today's split between the two messages of the label-edit overload. Its "please fill valid symbols eg: 1,3-7,11 " message is shown for anything that took the range branch. Its "Error Found:Try Again, Please Fill Valid Range Eg: 1,3-7,11 " message is shown for anything that took the number branch. So the new rules are these. A token that fully matches ^([0-9]+)-([0-9]+)$ is a range. A token that does not, but still contains the old \d+-\d+ run, is BadRange. That covers "1-2-3" and "x1-3", which now get the symbols message that "x1-3" already got in that overload. Everything else must be plain digits, ^[0-9]+$, or it is BadNumber. That rejects "-3" and "+5", which int.Parse accepted before, along with letters and a trailing hyphen such as "3-", which already fell into the number branch.

Numbers too large for an int fail int.TryParse. In the number branch that gives BadNumber, the same outcome as today's caught OverflowException. In a range it gives BadRange, the same as today's catch in the label-edit overload, while Pages(string) stops throwing for it. A reversed range stays BadRange in both overloads. Pages(string) keeps reporting it with "please fill valid range eg: 1,3-7,8 " and carrying on. The label-edit overload keeps the symbols message and sets CancelEdit.

For bounds, a page below 1 is always OutOfRange. Since only digits reach this point, that means 0 or a range starting at 0. A page above MaxPage is OutOfRange only while MaxPage is above 0. I deliberately do not cap at 0. A new module instance starts with MaxPage at 0, and rejecting every page until a caller sets it would break any caller that parses before loading a document. When a bound fails, the offending page comes back through an out parameter. A range is all-or-nothing: "3-9" with MaxPage 5 adds nothing rather than 2 through 4. This matches how a reversed range is already dropped as a whole, and it avoids half-honouring a range the user evidently mistyped.

OutOfRange needs a message, and none exists today. I add one helper, OutOfRangeText. For a page below 1 it gives "Page 0 does not exist, page numbers start at 1.". Otherwise it gives "Page 9 does not exist, this file has 5 pages.", in the same wording the form already uses when it reports the page count. Both overloads show it, and the label-edit overload also sets e.CancelEdit, as it does for its other failures.

The expansion loop moves into the helper with a long counter instead of incrementing start. A range ending at int.MaxValue, which is only reachable while MaxPage is 0 or int.MaxValue, then cannot wrap around and loop forever. Indexes are still added in the order typed, and duplicates are kept, as the Pages(string) comment promises.

The label-edit overload currently calls pages.Trim() before its null test, so that test can never catch anything and a null string throws. Since it now shares the path with Pages(string), I make it treat null as blank, as the other overload already does. Its summary says so.

Two examples with MaxPage = 5. For "0,2-3,9", today's Pages(string) returns [-1,1,2,8] silently. Under the new lines it shows "Page 0 does not exist, page numbers start at 1." and then "Page 9 does not exist, this file has 5 pages.", and returns [1,2]. For "x1-3,4", today's Pages(string) throws a FormatException from int.Parse. Under the new lines it shows "please fill valid range eg: 1,3-7,8 " and returns [3]. For "1-2-3", the label-edit overload today returns [0,1] and leaves the edit alone. Now it shows the symbols message, sets CancelEdit and returns an empty array.

The blank-string branch is untouched, so MaxPage = 3 with " " still yields [0,1,2]. The form's loop over Pages(item.Text) compiles unchanged and now only ever receives indexes from 0 to MaxPage-1, provided MaxPage is set. It probably is, because the form reports it as the page count.

Several comments have to follow the code. The MaxPage summary says the field is read only when the page string is blank, which stops being true, so it is rewritten to describe the upper bound and the exception at 0. Each overload's summary gains the validity rules, and the inline comments in the switch arms replace the ones tied to the old branches. The file header now also mentions that bad tokens are reported.

Tests should pin down several things: page 0 and a page above MaxPage are rejected and skipped, a range crossing MaxPage adds nothing, and "1-2-3", "x1-3", "-3" and "+5" are rejected. Pages(string) must no longer throw for "x1-3", and with MaxPage at 0 a large page number is still accepted. For the label-edit overload, tests should check that e.CancelEdit becomes true for each failure kind, that the valid tokens' indexes are still returned, and that a null string gives every page.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQL Server connection for the forms. It runs raw statements, loads DataSets, binds
  * combo and list boxes, and looks up single employee, client and service rows. It also filters
- * KeyPress characters and parses page-list strings into zero-based page indexes. Every query
+ * KeyPress characters and parses page-list strings into zero-based page indexes, reporting any
+ * token that is malformed or names a page the document does not have. Every query
  * method shares con: InsDelUp opens and closes it itself, and the adapter methods leave that to
  * SqlDataAdapter.Fill, which opens a closed connection and closes it again.
  */
@@ -245,14 +246,25 @@
 
 
         /// <summary>
-        /// Read only when the page string is blank; every index from 0 to MaxPage-1 is then
-        /// returned, so a value of 0 yields an empty array.
+        /// The page count of the open document. When the page string is blank every index from 0
+        /// to MaxPage-1 is returned, so a value of 0 yields an empty array. When it is above 0 it
+        /// is also the highest page number a page list may name; at 0 only the lower bound of 1
+        /// is checked.
         /// </summary>
         public int MaxPage;
 
         /// <summary>
+        /// How one token of a page list failed, so each Pages overload can report it in its own
+        /// words. BadRange covers any token that contains a digits-hyphen-digits run.
+        /// </summary>
+        private enum PageTokenError { None, BadNumber, BadRange, OutOfRange }
+
+        /// <summary>
         /// Turns a page list such as "1,3-5;8" into the zero-based indexes [0,2,3,4,7]. It keeps
-        /// the order typed and any duplicates.
+        /// the order typed and any duplicates. Each token must be a plain page number or an
+        /// ascending range of two plain numbers. A token that is not, or that names a page below 1
+        /// or above MaxPage (when MaxPage is above 0), is reported and skipped as a whole, so the
+        /// result holds only the pages of the valid tokens.
         /// </summary>
         public int[] Pages(string pages)
         {
@@ -271,28 +283,18 @@
                 string[] strs = pages.Split(new char[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string cp in strs)
                 {
-                    if (System.Text.RegularExpressions.Regex.IsMatch(cp, @"\d+-\d+"))//range
+                    int badPage;
+                    switch (ParsePageToken(cp, rs, out badPage))
                     {
-                        int start = int.Parse(cp.Split(new char[] { '-' })[0]);
-                        int end = int.Parse(cp.Split(new char[] { '-' })[1]);
-                        // A reversed range such as "7-3" is reported and skipped, and parsing goes
-                        // on with the next token.
-                        if (start > end) { MessageBox.Show("please fill valid range eg: 1,3-7,8 "); continue; }
-                        while (start <= end)
-                        {
-                            rs.Add(start - 1);
-                            start++;
-                        }
-                    }
-                    else // signal number
-                    {
-                        try { rs.Add(int.Parse(cp) - 1); }
-                        catch (Exception)
-                        {
-                            // A token that is not a number is reported and dropped, so the result
-                            // holds only the pages that parsed.
+                        case PageTokenError.BadNumber:
+                        case PageTokenError.BadRange:
+                            // A reversed range such as "7-3", or a token that is not a number, is
+                            // reported and skipped, and parsing goes on with the next token.
                             MessageBox.Show("please fill valid range eg: 1,3-7,8 ");
-                        }
+                            break;
+                        case PageTokenError.OutOfRange:
+                            MessageBox.Show(OutOfRangeText(badPage));
+                            break;
                     }
                 }
             }
@@ -301,13 +303,55 @@
         }
 
         /// <summary>
+        /// Checks one token of a page list and, only when the whole token is valid, adds its
+        /// zero-based indexes to rs. A token of plain digits is one page and two such runs joined
+        /// by one hyphen are an ascending range. A token that merely contains a digits-hyphen-digits
+        /// run, a reversed range or a range bound too large for an int is BadRange; any other token,
+        /// including a signed number or one too large for an int, is BadNumber. A page below 1, or
+        /// above MaxPage while MaxPage is above 0, is OutOfRange and badPage then holds it.
+        /// </summary>
+        private PageTokenError ParsePageToken(string cp, System.Collections.ArrayList rs, out int badPage)
+        {
+            badPage = 0;
+            int start, end;
+            System.Text.RegularExpressions.Match m =
+                System.Text.RegularExpressions.Regex.Match(cp, @"^([0-9]+)-([0-9]+)$");
+            if (m.Success)//range
+            {
+                if (!int.TryParse(m.Groups[1].Value, out start) || !int.TryParse(m.Groups[2].Value, out end))
+                    return PageTokenError.BadRange;
+                if (start > end) return PageTokenError.BadRange;
+            }
+            else if (System.Text.RegularExpressions.Regex.IsMatch(cp, @"\d+-\d+"))
+            {
+                // Something such as "1-2-3" or "x1-3" looks like a range but is not one.
+                return PageTokenError.BadRange;
+            }
+            else // signal number
+            {
+                if (!System.Text.RegularExpressions.Regex.IsMatch(cp, @"^[0-9]+$") || !int.TryParse(cp, out start))
+                    return PageTokenError.BadNumber;
+                end = start;
+            }
+
+            if (start < 1) { badPage = start; return PageTokenError.OutOfRange; }
+            if (MaxPage > 0 && end > MaxPage) { badPage = end; return PageTokenError.OutOfRange; }
+            // A long counter cannot wrap past int.MaxValue at the top of a range.
+            for (long p = start; p <= end; p++)
+            {
+                rs.Add((int)(p - 1));
+            }
+            return PageTokenError.None;
+        }
+
+        /// <summary>
         /// Parses the same way as Pages(string), for an in-place label edit. A bad token also sets
-        /// e.CancelEdit so the edit is rejected, yet the indexes of the tokens that did parse are
-        /// still returned.
+        /// e.CancelEdit so the edit is rejected, yet the indexes of the valid tokens are still
+        /// returned. A null string counts as blank.
         /// </summary>
         public int[] Pages(string pages, LabelEditEventArgs e)
         {
-            pages = pages.Trim();
+            pages = pages == null ? "" : pages.Trim();
             System.Collections.ArrayList rs = new System.Collections.ArrayList();
 
             if (pages == null || pages.Length == 0)
@@ -325,36 +369,23 @@
 
                 foreach (string cp in strs)
                 {
-                    if (System.Text.RegularExpressions.Regex.IsMatch(cp, @"\d+-\d+"))//range
+                    int badPage;
+                    switch (ParsePageToken(cp, rs, out badPage))
                     {
-
-                        try
-                        {
-                            int start = int.Parse(cp.Split(new char[] { '-' })[0]);
-                            int end = int.Parse(cp.Split(new char[] { '-' })[1]);
-                            // The throw sends a reversed range into the same catch as a number
-                            // that fails to parse.
-                            if (start > end) throw new FormatException();
-                            while (start <= end)
-                            {
-                                rs.Add(start - 1);
-                                start++;
-                            }
-                        }
-                        catch
-                        {
+                        case PageTokenError.BadRange:
+                            // A reversed range lands here too, with the same message as a range
+                            // bound that fails to parse.
                             MessageBox.Show("please fill valid symbols eg: 1,3-7,11 ");
                             e.CancelEdit = true;
-                        }
-                    }
-                    else // signal number
-                    {
-                        try { rs.Add(int.Parse(cp) - 1); }
-                        catch (Exception)
-                        {
+                            break;
+                        case PageTokenError.BadNumber:
                             MessageBox.Show("Error Found:Try Again, Please Fill Valid Range Eg: 1,3-7,11 ");
                             e.CancelEdit = true;
-                        }
+                            break;
+                        case PageTokenError.OutOfRange:
+                            MessageBox.Show(OutOfRangeText(badPage));
+                            e.CancelEdit = true;
+                            break;
                     }
 
 
@@ -362,6 +393,15 @@
             }
 
             return rs.ToArray(typeof(int)) as int[];
+        }
+
+        /// <summary>
+        /// The message for a page that the document does not have.
+        /// </summary>
+        private string OutOfRangeText(int page)
+        {
+            if (page < 1) return "Page " + page + " does not exist, page numbers start at 1.";
+            return "Page " + page + " does not exist, this file has " + MaxPage + " pages.";
         }
 
     }
